The report period popup can hand back a range that does not match what the user chose. With a custom period the dates carry the time of day at which the popup was opened, so entries early on the first day can drop out of a report. Nothing stops the start from lying after the end either, which describes an empty period.

Start and end should always come back as whole days, with the start on or before the end. If the two conflict, whether typed or set by calling code, the date given last stands and the other moves to match it.

The popup offers a preset combo and two date pickers, and its result leaves through `SelectedPeriod`, `StartDate` and `EndDate`. `PeriodPicker` reads all three and stores the dates, so whatever the properties return becomes the period. Two things about the dates are wrong, and both matter most for the Custom preset, the only one that unlocks the pickers.

The first is the time of day. `StartDate` and `EndDate` return the raw `Value` of their picker. A `DateTimePicker` that has not been given a value starts at the current moment, not at midnight, and when the user picks another day the control changes the date and keeps the time part. The pickers show no time, so nobody can notice it or correct it.

Take a popup opened on 15 March 2024 at 14:30. The user chooses Custom and sets the start to 1 March. Under the present getter `StartDate` is 1 March 2024 14:30. A transaction dated 1 March at midnight is earlier than that, so a plain comparison leaves it out. With the getter returning `Value.Date`, the result is 1 March 2024 00:00 and the first day counts in full.

The second problem is order. The setters and the pickers are independent, so nothing relates one date to the other. In the same popup the user can set the start to 10 April while the end still says 15 March. The properties then return 10 April and 15 March, a range no transaction can fall into. The report probably just comes out empty, without a hint as to why.

For the time part I strip it in the getters. Setting both pickers to today's date in the constructor would handle a fresh popup, but a caller could still pass a value with a time through a setter and get it straight back. The getters are the one point every result passes through, so the guarantee belongs there. It also lets the order check compare whole days, because it reads the properties and not the pickers.

That last point is more than tidiness. The two pickers are created one after the other, so their initial moments can differ by a fraction. Comparing raw values could declare a single-day range reversed. Comparing `StartDate` with `EndDate` as dates leaves a range from 15 March to 15 March alone.

For the order I want one rule: the date given last stands, and the other follows if it would be on the wrong side. In the example above, finishing the start at 10 April moves the end to 10 April. The user sees this in the popup and can go on to set the end to 30 April. Swapping the two would turn the start just entered into the end, which is confusing halfway through filling in a range.

Narrowing the pickers with `MinDate` and `MaxDate` is the other obvious route, and it works against this code. The setters already depend on the picker throwing for an out-of-range value and then fall back to today. If one picker limited the other, an ordinary saved date could be refused merely because the other had not been set yet, and it would silently become today. So the limits stay as they are.

The timing of the check matters as well. `ValueChanged` looks natural, but it fires while a date is still being typed part by part. Going from 15 March 2024 to November 2023 by month first passes through 15 November 2024, which would drag the end forward and leave it there. `Validated` fires once the user has finished with the picker, so only the completed date counts.

Clicking the OK button takes the focus away from the picker, so the check runs before the click is handled. Pressing Enter probably goes through the form's accept button, which validates the active control before it acts. The one assumption is that the buttons of the base form keep their usual `CausesValidation` setting, and that still has to be checked. Assigning a picker's `Value` does not raise `Validated`, so the two handlers cannot set each other off.

The setters follow the same rule, since calling code can pass a conflicting pair too, perhaps one saved earlier. For a proper pair the order of the calls makes no difference. Setting the end to 31 January first pulls a start of today back to 31 January, and setting the start to 1 January then gives exactly that month. Setting the start first leads to the same two dates. A reversed pair collapses to the day that is set last.

The fallback for values the picker refuses must survive. Both setters have the same try and catch, so I move it into one private helper that takes the picker, and its comment goes along. Passing `default(DateTime)` still gives today for that picker. The order rule runs afterwards, so if the fallback start of today is followed by an end in the past, the start moves back to that end and the range stays usable.

Returning the end as midnight deserves a thought, because a consumer that compares full timestamps could miss entries later on the last day. Until now the end carried an arbitrary opening time, which was no sound bound either. The presets probably produce plain dates already, which would mean the reports treat the end as a day. That is worth confirming where the stored end date is used.

A test should fix the properties first: set a start with a time of 14:30 and expect midnight back, set a valid pair in both orders and expect it unchanged, and set a reversed pair and expect both dates to equal the later assignment. A default date should still yield today. For the pickers, giving one a conflicting value and moving the focus on should move the other one, while an equal start and end should stay put. The names and types of the three properties do not change, so `PeriodPicker` compiles as before.

@@ -4,7 +4,8 @@
  * exposes its radio buttons and check boxes as bool properties. Localizer holds fixed strings and
  * two shared instances, all set once in its static constructor. The report period popup fills its
  * combo box from PeriodPreset names in declaration order, so a combo index equals an enum value.
- * Picking a preset refills the two date pickers; only Custom unlocks them for editing.
+ * Picking a preset refills the two date pickers; only Custom unlocks them for editing. The popup
+ * hands back whole days, and the date given last pulls the other along when the two conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -622,42 +623,51 @@
 				this.periodCombo.SelectedIndex = (int)value;
 			}
 		}
+		/// <summary>
+		/// First day of the period, without a time of day. Setting a day after the end moves the
+		/// end to the same day.
+		/// </summary>
 		internal DateTime StartDate
 		{
 			get
 			{
-				return this.startPicker.Value;
-			}
-			set
-			{
-				// DateTimePicker throws when the value lies outside its MinDate..MaxDate range,
-				// such as default(DateTime), so today's date is used instead.
-				try
-				{
-					this.startPicker.Value = value;
-				}
-				catch
-				{
-					this.startPicker.Value = DateTime.Today;
-				}
-			}
-		}
+				// An untouched picker holds the moment it was created, and keeps that time of day
+				// when the user picks another date.
+				return this.startPicker.Value.Date;
+			}
+			set
+			{
+				SetPickerValue(this.startPicker, value);
+				this.MoveEndToStart();
+			}
+		}
+		/// <summary>
+		/// Last day of the period, without a time of day. Setting a day before the start moves the
+		/// start to the same day.
+		/// </summary>
 		internal DateTime EndDate
 		{
 			get
 			{
-				return this.endPicker.Value;
-			}
-			set
-			{
-				try
-				{
-					this.endPicker.Value = value;
-				}
-				catch
-				{
-					this.endPicker.Value = DateTime.Today;
-				}
+				return this.endPicker.Value.Date;
+			}
+			set
+			{
+				SetPickerValue(this.endPicker, value);
+				this.MoveStartToEnd();
+			}
+		}
+		private static void SetPickerValue(System.Windows.Forms.DateTimePicker picker, DateTime value)
+		{
+			// DateTimePicker throws when the value lies outside its MinDate..MaxDate range,
+			// such as default(DateTime), so today's date is used instead.
+			try
+			{
+				picker.Value = value;
+			}
+			catch
+			{
+				picker.Value = DateTime.Today;
 			}
 		}
 		public ReportPeriodPopup(PeriodPicker c)
@@ -674,6 +684,10 @@
 			// during construction.
 			this.periodCombo.SelectedIndex = 0;
 			this.periodCombo.SelectedIndexChanged += new System.EventHandler(this.OnPeriodChanged);
+			// Validated rather than ValueChanged: a date typed part by part passes through values
+			// the user does not mean, and those must not move the other picker.
+			this.startPicker.Validated += new System.EventHandler(this.OnStartPickerValidated);
+			this.endPicker.Validated += new System.EventHandler(this.OnEndPickerValidated);
 		}
 		private void OnPeriodChanged(object sender, System.EventArgs e)
 		{
@@ -699,5 +713,33 @@
 			}
 			}
 		}
+		private void OnStartPickerValidated(object sender, System.EventArgs e)
+		{
+			this.MoveEndToStart();
+		}
+		private void OnEndPickerValidated(object sender, System.EventArgs e)
+		{
+			this.MoveStartToEnd();
+		}
+		/// <summary>
+		/// Used after the start was given: the start stands, and an earlier end follows it.
+		/// </summary>
+		private void MoveEndToStart()
+		{
+			if (this.EndDate < this.StartDate)
+			{
+				this.endPicker.Value = this.StartDate;
+			}
+		}
+		/// <summary>
+		/// Used after the end was given: the end stands, and a later start follows it.
+		/// </summary>
+		private void MoveStartToEnd()
+		{
+			if (this.StartDate > this.EndDate)
+			{
+				this.startPicker.Value = this.EndDate;
+			}
+		}
 	}
 }
